Checking a server address can block for two full minutes when the host does not answer, because the connection test always waits that long. Callers that check addresses interactively cannot ask for a shorter wait, and callers on slow links cannot ask for a longer one. When the test fails, the only thing reported is an error text, so a caller cannot reliably tell "the server took too long" from "the server answered badly". The wait for each validator should be adjustable, with today's two minutes as the default. After a failed check, callers should be able to tell whether it timed out.

The validator parses the typed address once in its constructor and then offers an `IsConnectionOk` property. Each read of that property builds a fresh `HttpWebRequest` against `https://` plus the parsed authority and waits for the response. The wait is fixed: `req.Timeout = 120000;`, and the comment above it calls this a two-minute timeout. Nothing in the class can change that number. The summary on `IsConnectionOk` even warns that a read can take up to two minutes.

As far as I know the program, the address holder reads `IsConnectionOk` right after checking `IsFormatValid` and `IsHTTPS`. On failure it passes `LastErrorMessage` to its error handler. So every unreachable or firewalled host stalls that path for the full 120000 milliseconds, whatever the caller would have liked. That is the first gap: the one constant that sets how long the check blocks is baked into a private method.

The second gap is in the failure report. The `WebException` catch copies `excp.Message` into `_errorMessage` and returns false, the same as every other catch. A WebException can come from a timeout, a name resolution failure, a refused connection, a rejected certificate (the validation callback returns false for any policy error) or an HTTP error status. After the fact, the caller only has a localised message string. Telling a timeout apart from the rest means parsing text. That is fragile, and it is exactly the case where an adjustable timeout matters: a caller that picks a short wait needs to know when that short wait was the reason for failing.

So I want two things on the instance. The first is a readable and writable timeout in milliseconds that defaults to the current 120000. The second is a flag, set by every probe, that says whether the last probe ended because the timeout elapsed. I will also add a constructor overload that takes the timeout next to the address. The only caller builds a validator and uses it at once, so passing the wait at construction is the natural shape. The existing one-argument constructor stays as it is, so `new UriValidator(newAddr)` keeps compiling and keeps the two-minute behaviour.

I considered a static setting instead, or reading the timeout from configuration inside the class. A static value would sit beside the process-wide `ServicePointManager.ServerCertificateValidationCallback` assignment and have the same surprising reach: one caller shortening the wait would shorten it for everyone. Reading configuration here would tie a small parsing-and-probing class to a settings source it does not know about today. An instance property with a public default constant keeps the decision with whoever creates the validator. I also keep the literal in one named place, `DefaultConnectionTimeout`, so the default and its documentation cannot drift apart.

The value the property accepts follows from what `HttpWebRequest.Timeout` itself allows. That property takes a non-negative number or `System.Threading.Timeout.Infinite`, which is -1. I reject zero on purpose, even though the request would take it: a zero wait makes every probe fail at once, and that is almost surely a caller bug rather than an intent. So the setter accepts `value > 0` or `-1`. For anything else it throws `ArgumentOutOfRangeException` before touching the field, so a rejected value leaves the old timeout in place. I spell out `System.Threading.Timeout.Infinite` in full rather than adding a `using`, the same way the file already names `System.Security.SecurityException` in full.

The overload chains to `this(addr)` and then assigns through the property. The range check therefore lives in one place. The address is parsed exactly as before, and a bad timeout surfaces as an exception from construction. It does not become a silently invalid validator. Parsing errors are still swallowed into `IsFormatValid` as they are now. The constructor's own try block only covers the parse, so the timeout exception is not caught by it. That is what I want, because a bad timeout is a programming error, not bad user input.

For the flag, `TestServerConnection` resets `_lastProbeTimedOut` to false at the top, next to `bool ret = false;`. A successful probe, or one that fails for another reason, then never keeps a stale true from an earlier read. The `WebException` catch becomes a small block. It sets the flag to `excp.Status == WebExceptionStatus.Timeout`, then does what the one-line catch did before: it stores the message and leaves `ret` false. The other catches stay untouched. A `NotSupportedException` or a `SecurityException` is not a timeout, and the reset already covers them. Before any probe the field starts false, and the documentation says so.

Take a default-built validator for "http://host:8080/app". `ServerAddress` gives "https://host:8080". Today the request carries `Timeout` 120000, and with the change it still carries 120000 because `_connectionTimeout` starts at `DefaultConnectionTimeout`. If that host never answers, both versions return false from `IsConnectionOk` after the same wait and put the WebException message into `LastErrorMessage`. The only difference is that `LastProbeTimedOut` now reads true. Take instead `new UriValidator("https://host", 5000)` against the same silent host. Today there is no way to build this. With the change the request gives up after about 5000 milliseconds, `IsConnectionOk` is false, and `LastProbeTimedOut` is true. If the same host is up but presents a self-signed certificate, the probe still fails through the certificate callback. The flag then reads false, because that exception's status is probably a trust failure rather than a timeout.

Some edges need care. The timeout on the request bounds the wait for `GetResponse`. The framework documents that name resolution may take longer than `Timeout` in some cases, so the "up to" wording is a bound on the request, not a hard wall-clock promise. I keep the summary's wording modest for that reason. Redirects are followed with `AllowAutoRedirect` true, and the whole redirected exchange probably counts against the same per-request timeout. That matches what the two-minute value meant before. I do not touch `ReadWriteTimeout`. The probe never reads the body, and changing it would alter behaviour that nobody asked about.

Changing `ConnectionTimeout` between two reads of `IsConnectionOk` takes effect on the next read, because the request is rebuilt every time. Nothing is cached, which the existing "Not cached" note already promises. Setting the value to -1 gives a probe that can block forever on a silent server. That is allowed because the framework allows it and someone may want it on a background thread, and the property's documentation names the risk plainly.

Several comments become false and have to be mended. The header paragraph says nothing about the wait today, so it gains a sentence that the timeout defaults to two minutes, can be changed per instance, and that the flag reports timeouts. The comment above the request settings talks about a fixed two-minute timeout, so it now says the timeout is configurable with two minutes as the default. The `IsConnectionOk` summary now refers to `ConnectionTimeout` instead of a fixed two minutes. The protocol, headers, user agent, credentials and certificate handling of the request all stay exactly as they are. Only the number assigned to `req.Timeout` now comes from the field.

Callers keep working unchanged. The address holder constructs with one argument, reads `IsFormatValid`, `IsHTTPS`, `IsConnectionOk`, `LastErrorMessage`, `QueryAndPath` and `ServerAddressWithPath`, and all of those return what they return today. The new members are additive.

A test should pin down a few things. A validator built with one argument reports `ConnectionTimeout` equal to 120000. The two-argument constructor stores the given value. Zero and -2 throw `ArgumentOutOfRangeException` and leave the previous value readable. -1 is accepted. `LastProbeTimedOut` is false on a fresh instance. A probe against a listener that accepts and never replies, with a short timeout such as 500, returns false and sets the flag. A following probe against a listener that answers resets the flag to false.

@@ -2,7 +2,9 @@
  * Validates a server address string and probes the server behind it. The constructor parses once
  * and keeps the Uri, so every property reads that parsed value. The server test always targets
  * HTTPS on the same host and port, whatever scheme was typed. Reading IsConnectionOk sends a live
- * request and refreshes LastErrorMessage.
+ * request and refreshes LastErrorMessage. The probe waits ConnectionTimeout milliseconds (two
+ * minutes unless changed per instance), and LastProbeTimedOut tells whether the last probe ended
+ * because that wait elapsed.
  */
 using System;
 using System.Net;
@@ -18,6 +20,14 @@
         private Uri _currUri = null;
         private string _errorMessage = null;
         private bool _isFormatValid;
+        private int _connectionTimeout = DefaultConnectionTimeout;
+        private bool _lastProbeTimedOut = false;
+
+        /// <summary>
+        /// How long the server test waits for a response, in milliseconds, unless changed through
+        /// ConnectionTimeout.
+        /// </summary>
+        public const int DefaultConnectionTimeout = 120000;
 
         /// <summary>
         /// Valid only for an absolute URI whose host is a DNS name or IP address and is non-empty;
@@ -49,9 +59,20 @@
             catch (InvalidOperationException) { _isFormatValid = false; }
         }
 
+        /// <summary>
+        /// Same parsing as UriValidator(string), with the server test waiting at most
+        /// connectionTimeout milliseconds. Throws ArgumentOutOfRangeException for a timeout that
+        /// ConnectionTimeout does not accept.
+        /// </summary>
+        public UriValidator(string addr, int connectionTimeout) : this(addr)
+        {
+            ConnectionTimeout = connectionTimeout;
+        }
+
         private bool TestServerConnection()
         {
             bool ret = false;
+            _lastProbeTimedOut = false;
 
             try
             {
@@ -66,9 +87,9 @@
                 req.AllowAutoRedirect = true;
                 req.ProtocolVersion = HttpVersion.Version11;
                 req.CookieContainer = new CookieContainer();
-                // Two-minute timeout, with redirects followed and the current Windows credentials
-                // sent.
-                req.Timeout = 120000;
+                // Configurable timeout (two minutes unless changed), with redirects followed and the
+                // current Windows credentials sent.
+                req.Timeout = _connectionTimeout;
                 req.UserAgent = "Mozilla/4.0 (compatible; MSIE 5.01; Windows NT 5.0)";
                 req.PreAuthenticate = true;
                 req.Credentials = CredentialCache.DefaultCredentials;
@@ -92,7 +113,13 @@
             }
             catch (NotSupportedException excp) { _errorMessage = excp.Message; ret = false; } // if the request URI scheme is not supported
             catch (UriFormatException excp) { _errorMessage = excp.Message; ret = false; }// the URI is not in a valid format" or the protocol is not prefixed in the URI
-            catch (WebException excp) { _errorMessage = excp.Message; ret = false; } // While a response was received, an error occurred while processing the response - due to lack of HTTP response format(?)
+            catch (WebException excp) // While a response was received, an error occurred while processing the response - due to lack of HTTP response format(?)
+            {
+                // A timeout is reported separately so callers can tell a server that did not
+                // answer in time from one that failed in another way.
+                _lastProbeTimedOut = excp.Status == WebExceptionStatus.Timeout;
+                _errorMessage = excp.Message; ret = false;
+            }
             catch (InvalidOperationException excp) { _errorMessage = excp.Message; ret = false; } // A request is already in progress for this ServicePoint;
             catch (System.Security.SecurityException excp) { _errorMessage = excp.Message; ret = false; } // If Principal denies permission to read the headers or if the WebHeaderCollection of the response is read, but the calling code does not have permission to serialize the remote header information.
 
@@ -150,7 +177,41 @@
         }
 
         /// <summary>
-        /// Not cached: each read makes a new network request that can take up to two minutes.
+        /// Time in milliseconds that each read of IsConnectionOk waits for the server. Accepts a
+        /// positive value or System.Threading.Timeout.Infinite (-1) to wait without limit; anything
+        /// else throws ArgumentOutOfRangeException and leaves the current value in place.
+        /// </summary>
+        public int ConnectionTimeout
+        {
+            get
+            {
+                return _connectionTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The connection timeout must be positive or Timeout.Infinite.");
+                }
+                _connectionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent read of IsConnectionOk failed because ConnectionTimeout
+        /// elapsed; false before any probe and after a probe that ended any other way.
+        /// </summary>
+        public bool LastProbeTimedOut
+        {
+            get
+            {
+                return _lastProbeTimedOut;
+            }
+        }
+
+        /// <summary>
+        /// Not cached: each read makes a new network request that can take up to ConnectionTimeout
+        /// milliseconds (two minutes by default).
         /// </summary>
         public bool IsConnectionOk {
             get {
